A grid column's visibility expression breaks when its arguments contain the punctuation that the expression itself uses. With `Rules.Grid.Checker.Show(1.5,2)` the dot in `1.5` is taken for the one before the method name, and nested parentheses also spoil the method name. Rules therefore cannot receive decimals, file names or grouped values. Dots and parentheses in arguments should be ordinary text, and a nested parenthesised group should arrive as one argument, commas included. An expression that ends at the method name should behave like one with empty parentheses, and one that names no type should leave the column visible. Simple expressions must keep working.

`IsColumnVisible` finds the parts of an expression by searching the whole text from the right. The type name is everything before the last dot, the argument list starts at the last opening parenthesis, and the method name is the text after the last dot with the argument list replaced by nothing. These searches are correct only while the arguments contain neither dots nor parentheses. The comment above them already admits this limit. The grid control passes the `ColumnIf` value of each row straight to this method, so whoever writes a grid definition has to respect the limit.

Take `Rules.Grid.Checker.Show(1.5,2)`. The last dot is the decimal point, so `namespaceName` becomes `Rules.Grid.Checker.Show(1`. The argument list is still found as `(1.5,2)`, but the method name is cut from `5,2)`, which does not contain that list, and so it stays `5,2)`. Neither name can match anything in a real assembly, and the column's rule never runs.

Nested parentheses fail differently. For `Rules.Grid.Checker.Show(In(1,2),3)` the type name is right, but the last opening parenthesis is the inner one. The argument list is then `(1,2),3)`, the method name becomes `Show(In`, and `p` holds `1`, `2)` and `3`. An expression with no parentheses at all fails earlier, because `LastIndexOf` returns -1 and `Substring` throws on that start index.

The first opening parenthesis is the reliable boundary, because a dotted type and method name cannot contain one. I therefore look for it once, before the assembly search, and take the last dot only in the text before it. This gives `Rules.Grid.Checker` and `Show` for both examples, whatever the arguments contain. Escape characters or a quoting rule would also separate the two levels, but then a backslash or quote that a rule receives today could change its meaning. Parentheses carry no such risk, since a nested opening parenthesis already spoils the method name today.

Splitting the arguments needs slightly more than `Split`, because the comma in `In(1,2)` belongs to the group. `SplitArguments` counts the nesting depth and splits only at depth zero. The first example then gives `p` the values `1.5` and `2`, and the second gives `In(1,2)` and `3`. For plain lists the result equals that of the present `Split`: `1,2` gives two strings, spaces after a comma are kept, and an empty list still gives one empty string. The depth never drops below zero, so a stray closing parenthesis does not stop later commas from separating arguments.

The search for the assembly file should use the same boundary. At present it splits the whole expression at its dots, so pieces of the arguments become candidate file names. I give it only the type name, which keeps the order that the comment describes: `Rules.Dll`, `Rules.Exe`, `Rules.Grid.Dll` and so on. The method name is then no longer tried as part of a file name, which is right because it is not part of the type.

Some edge cases need a decision. Without a dot before the arguments there is no type to call, so the method returns true, in line with the existing choice to show the column when no assembly is found. A missing closing parenthesis still makes `Substring` throw once a file has been found, and I keep that calculation after the file check so that a missing assembly still means a visible column. One malformed form changes: `Show(1))` passes `1` today because `Trim` strips every outer parenthesis, and it will pass `1)`.

A test needs a small assembly in the assembly folder with a public method that checks the strings it receives. It should pin down `1,2`, `1.5,2`, `In(1,2),3`, empty parentheses and no parentheses, with the last two giving the same single empty string. It should also confirm that an expression without a type, and one whose assembly does not exist, both leave the column visible.

@@ -3,6 +3,7 @@
  * method in an assembly that the column's expression names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -19,6 +20,27 @@
 
         String[] extensions = { "Dll", "Exe" };
 
+        // Splits an argument list at its commas. A comma inside nested parentheses belongs to its
+        // argument, so In(1,2),3 gives {"In(1,2)","3"}.
+        private static String[] SplitArguments(String arguments)
+        {
+            List<String> parts = new List<String>();
+            Int32 depth = 0;
+            Int32 partStart = 0;
+            for (Int32 i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '(') depth++;
+                else if (arguments[i] == ')' && depth > 0) depth--;
+                else if (arguments[i] == ',' && depth == 0)
+                {
+                    parts.Add(arguments.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(arguments.Substring(partStart));
+            return (parts.ToArray());
+        }
+
         internal Boolean IsColumnVisible(String columnIf)
         {
             Boolean bretVal = true;
@@ -26,13 +48,22 @@
             if (columnIf.ssEmpty()) return (bretVal);
 
             columnIf = columnIf.Trim();
-            String[] splitter = columnIf.Split('.');
+            // The first '(' ends the dotted name, so dots and parentheses in the arguments are plain
+            // text. For Rules.Grid.Checker.Show(1.5,2) the type is Rules.Grid.Checker and the method
+            // is Show. An expression that names no type leaves the column visible.
+            Int32 openParen = columnIf.IndexOf('(');
+            string memberPath = openParen < 0 ? columnIf : columnIf.Substring(0, openParen);
+            Int32 methodDot = memberPath.LastIndexOf('.');
+            if (methodDot < 0) return (true);
+            string namespaceName = memberPath.Substring(0, methodDot);
+            string methodName = memberPath.Substring(methodDot + 1);
+            String[] splitter = namespaceName.Split('.');
             String TestDLL = "";
             String fileName = "";
             Boolean fileFound = false;
 
-            // Tries longer and longer dotted prefixes as Dll and then Exe files in AssamblyFolder.
-            // For Rules.Grid.Checker.Show(1,2) it checks Rules.Dll, Rules.Exe, Rules.Grid.Dll and
+            // Tries longer and longer prefixes of the type name as Dll and then Exe files in
+            // AssamblyFolder. For the example it checks Rules.Dll, Rules.Exe, Rules.Grid.Dll and
             // so on, and stops at the first file that exists. If none exists, the column stays
             // visible.
             foreach (String spliter in splitter)
@@ -50,15 +81,12 @@
                 if (fileFound) break;
             }
             if (!fileFound) return (true);
-            string namespaceName = columnIf.Substring(0, columnIf.LastIndexOf('.'));
-            // The expression must end in a parenthesised argument list with no dots inside it, or
-            // these Substring calls throw or split wrongly. For the example, the type is
-            // Rules.Grid.Checker, the method is Show and p is {"1","2"}.
-            string argument = columnIf.Substring(columnIf.LastIndexOf('('), (columnIf.LastIndexOf(')') - columnIf.LastIndexOf('(')) + 1);
-            string methodName = columnIf.Substring(columnIf.LastIndexOf('.') + 1).Replace(argument, "");
+            // For the example p is {"1.5","2"}. With empty or no parentheses p is {""}. A '(' that is
+            // never closed makes the Substring call throw.
+            string argument = openParen < 0 ? "" : columnIf.Substring(openParen + 1, columnIf.LastIndexOf(')') - openParen - 1);
+            string[] p = SplitArguments(argument);
             Assembly codeAssembly = Assembly.LoadFrom(fileName);
             object classInstance = codeAssembly.CreateInstance(namespaceName);
-            string[] p = argument.Trim(new char[] { '(', ')' }).Split(new char[] { ',' });
 
             Type dynaClassType;
             dynaClassType = codeAssembly.GetType(namespaceName);
